On the events board, once a player scrolls away from the running competition, the board stays wherever they left it. The scroll indicator hints at the direction, but nobody brings the view back, so a board left open can sit on an empty stretch of map.

Let the board scroll back to the running competition by itself after the player has left it alone for a while. The wait should be adjustable per scene in the inspector, and the behaviour off until someone sets one. It must never move the board under a finger, nor keep re-scrolling when the marker cannot reach the middle.

The panel already measures what I need. Update converts the running competition's marker to screen space, subtracts half the screen height and keeps the absolute value as distance. The safe zone field, 50 pixels by default, says how far off the marker may be before the scroll indicator appears. That distance is a hint to the player, though, and nothing in those lines acts on it: if the player ignores the hint, the view stays where it is.

So the need is a timer rather than a new measurement. I want to count how long the player has been idle while the marker is outside the safe zone, and then use the same CenterOn path that the panel already has. Reusing distance and m_VisibleSafeZone means the automatic return and the indicator share one idea of being away from the competition, so a designer who tunes the safe zone does not have to tune a second threshold to match it.

The wait becomes a serialized float, m_IdleReturnDelay, in seconds, with zero or less meaning off. The default matters here: a scene saved before the field exists takes the initializer, so anything above zero would switch the behaviour on everywhere at once. With 0f, UpdateIdleReturn returns on its first check and no existing scene scrolls differently until somebody sets a value.

A plain timer has a trap. A marker close to the end of the board probably cannot be brought to the middle of the screen, because the scroll view is likely to stop at its bounds. Its distance would then still exceed the safe zone after centring, and a timer alone would start the same useless scroll again every time the delay ran out. I therefore keep a second piece of state, m_TouchedSinceCentring. Only a press by the player sets it and every centring clears it, so each time the player handles the board leads to at most one automatic return.

The clearing belongs in CenterOn(Transform), not in the idle code. Any centring, whatever asked for it, makes the previous idle count meaningless, and putting the reset there means no caller has to remember it. The idle code simply calls CenterOn(m_CurrentCompetition) and the count starts afresh as a result.

That method also has a habit that matters more once the board can centre itself. Each call adds HandleUICenterOnChildFinishedWithoutSwipeOverlay to onFinished again, and nothing in those lines takes it off. After three centrings the handler is attached three times and runs three times when a scroll finishes. It looks harmless to repeat, but a board left open and handled now and then would keep growing the list. Unsubscribing right before subscribing keeps exactly one copy from this method, and the handler still runs at the end of the scroll.

Input detection can stay simple. Any touch, or the left mouse button held down, counts as the player being busy: the idle time goes back to zero and the method returns before it can centre anything, so the board never moves under a finger through this path. A tap that does not scroll also counts, which I accept, because the return still requires the marker to be outside the safe zone. A mouse wheel on its own does not start the count. That is a limit on desktop, but the touch case is the one that matters for this board.

The remaining conditions keep the timer honest. If another panel has the focus, both values are reset, so touches meant for a neighbouring panel do not carry over. While m_UICentreOnChild is enabled, I hold the idle time at zero, since a scroll is probably still in progress. What I still have to check is a player grabbing the board halfway through a centring: if the component stays enabled afterwards, the return would simply wait until it is switched off.

I call the new method inside the block that has already computed distance, so it only runs when there is a current competition to return to. I add up Time.unscaledDeltaTime rather than the scaled value, because a menu may well run with the time scale changed and the wait is meant in real seconds. A long gap between frames, for instance after the app comes back from the background, can use up the whole delay in one step; the player has been away in that case, so returning is reasonable.

Leaving the screen needs a reset as well. OnParentScreenPopped currently only calls its base. A half-finished count could survive there and fire shortly after the screen comes back, in case no centring happens on the way in. Calling ResetIdleReturn after the base call closes that gap cheaply.

Take a screen 1920 pixels high, the default safe zone, and a player who drags the board until the marker sits at y 1400 and then lets go. The distance is 440. Today the indicator is all that comes of it, however long the player waits. With the delay set to 8, the press sets the flag, the idle time grows from the release onwards, and at 8 seconds CenterOn runs and clears both values. With the marker at y 1010 the distance is exactly 50, which is not greater than 50, so the idle time stays at zero and the board is left alone. With the delay at 0 neither case scrolls.

A test should pin down those two positions and the off setting. It should also cover a press at seven seconds starting the wait again, and a marker that remains outside the safe zone after centring: there the panel must centre once and then stay still until the next press. Finally, centring several times and then finishing a scroll should run the handler attached in CenterOn only once.

@@ -97,6 +97,10 @@
 
     [SerializeField]
     float m_ScrollArrowAlphaSpeed = 1f;
+
+    [Header("Idle Return")]
+    [SerializeField]
+    float m_IdleReturnDelay = 0f; //how many seconds without a touch before the board scrolls back to the current competition? 0 or less turns this off
     
     Competitions.CompetitionInstance[] m_Competitions;
     Competitions.CompetitionInstance m_CurrentCompetition;
@@ -106,6 +110,9 @@
     public override string MessageManagerSpaceName { get { return "EventsScene"; } }
 
     bool m_ShouldFocusOnCurrentCompetition;
+
+    float m_IdleTime; //seconds since the last touch, only counted while the current competition is outside the safe zone
+    bool m_TouchedSinceCentring; //the board only returns by itself after the player has handled it
 	
 	/// <summary>
 	/// Controller and leaderboard events only raise a flag; the rebuild itself runs on the next
@@ -149,6 +156,9 @@
 			float competitionCentre = (UICamera.mainCamera.WorldToScreenPoint(t.position)).y;
 			float difference = competitionCentre - halfScreenSpaceHeight;
 			float distance = Mathf.Abs(difference);
+
+			//same threshold as the arrows, so the board only returns when they are pointing somewhere
+			UpdateIdleReturn(distance > m_VisibleSafeZone);
 
 			// Example: 50 with a safe zone of 50 gives 0; with speed 1, a distance of 305 gives
 			// 255, which becomes full alpha after the divide by 255 below.
@@ -211,6 +221,9 @@
     public override void OnParentScreenPopped()
     {
         base.OnParentScreenPopped();
+
+        //don't let a half-finished wait carry over to the next visit
+        ResetIdleReturn();
     }
 
     /// <summary>
@@ -495,9 +508,62 @@
         m_UICentreOnChild.CenterOn(target);
 
         //after the scrolling back to current position is done, we want to go back to a static board:
+        //(unsubscribe first, so that repeated centring doesn't stack up the same handler)
+        m_UICentreOnChild.onFinished -= HandleUICenterOnChildFinishedWithoutSwipeOverlay;
         m_UICentreOnChild.onFinished += HandleUICenterOnChildFinishedWithoutSwipeOverlay;
+
+        //whatever asked for the centring, the idle wait starts over
+        ResetIdleReturn();
     }
     //-------------------------------------------
+
+    /// <summary>
+    /// Scrolls back to the current competition once the player has left the board alone for
+    /// m_IdleReturnDelay seconds. Happens at most once per touch, because a marker near the end of
+    /// the board may stay outside the safe zone even after centring.
+    /// </summary>
+    void UpdateIdleReturn(bool currentIsOutsideSafeZone)
+    {
+        if (m_IdleReturnDelay <= 0f)
+        {
+            return;
+        }
+
+        if (SwipeMainMenu.Instance.CurrentlyFocusedPanel != this)
+        {
+            //touches on other panels don't count
+            ResetIdleReturn();
+            return;
+        }
+
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            //never move the board while the player is holding it
+            m_TouchedSinceCentring = true;
+            m_IdleTime = 0f;
+            return;
+        }
+
+        if (!m_TouchedSinceCentring || !currentIsOutsideSafeZone || m_UICentreOnChild.enabled)
+        {
+            m_IdleTime = 0f;
+            return;
+        }
+
+        //unscaled, so that the wait is in real seconds even if the game is paused
+        m_IdleTime += Time.unscaledDeltaTime;
+
+        if (m_IdleTime >= m_IdleReturnDelay)
+        {
+            CenterOn(m_CurrentCompetition); //also resets the wait
+        }
+    }
+
+    void ResetIdleReturn()
+    {
+        m_IdleTime = 0f;
+        m_TouchedSinceCentring = false;
+    }
 
     Transform GetTransform(CompetitionInstance k_Competition)
     {
